The text box masks only offer fixed character classes: digits (plus '.', ',' and '-'), letters, alphanumerics and a no-spaces rule. Fields that need a specific set, such as hex codes, a phone number with '+' or a code alphabet without look-alike letters, cannot be restricted today. I want to be able to give a field an explicit list of permitted characters, so that anything else is refused while typing.

The masking works through the tunnel-routed handler OnPreviewTextInput. It reads the current DigitsOnly, LettersOnly, AlphanumericOnly and NoSpaces values, then walks every character of e.Text. If any enabled mask rejects a character, it sets e.Handled so the TextBox never inserts the input. Each rule is a fixed predicate: char.IsDigit with three extra punctuation marks, char.IsLetter, char.IsLetterOrDigit, or a space comparison. Nothing lets a field define its own alphabet. A hex field either takes every letter through AlphanumericOnly or needs a custom handler outside this class.

The smallest fitting addition is a string attached property, AllowedCharacters, registered and exposed with Get/Set methods like the others. When it holds a non-empty string, a character passes only if it occurs in that string. It belongs with the blocking masks, so its Changed handler goes through OnInputBlockingPropertyChanged, the same as the five existing ones. That method already removes and re-adds the tunnel handlers, so several mask properties on one box still leave one subscription of each. The comment at the top of the static constructor counts "these five". It has to say six and mention null, because clearing the string also attaches the handlers without blocking anything. I prefer this to a regex pattern property: a per-character membership test fits the existing loop exactly, has no parse errors to handle, and matches how the other masks judge one character at a time.

Inside OnPreviewTextInput I read the value once next to noSpaces and test it after the space rule. I use IndexOf(c) < 0 and set characterInvalid = true. The existing rule that every enabled mask must accept every character then still holds without change. A null or empty string means no restriction, which keeps the default at null and leaves every existing field alone. That includes the digit, letter and alphanumeric fields built elsewhere and the single-character alphanumeric OTP boxes, since none of them set the new property. The key-down path needs nothing new: it only handles MaxLength and the space key, and all character filtering already happens at the text step.

Edge cases: the test is exact and case-sensitive. The set "0123456789ABCDEF" accepts "A" but refuses "a". With UpperCase also on, whether a lowercase key reaches this check before or after conversion probably depends on handler order, so such a field should list both cases. Combining the new property with DigitsOnly narrows the result further: a character must satisfy both, so "-" passes only if the string contains it. Multi-character input such as an IME commit is refused as a whole if one character is missing from the set, as with the other masks.

For example, with AllowedCharacters "0123456789ABCDEF" and the user typing "G", the current code has no rule that applies and inserts "G". The new code finds no 'G' in the string and sets e.Handled, so the text stays unchanged. Typing "F" passes in both cases. A test should pin down these cases, the null/empty default letting everything through, and that setting the property back to null stops the blocking.

@@ -115,14 +115,25 @@
         public static string? GetErrorMessage(AvaloniaObject obj) => obj.GetValue(ErrorMessageProperty);
         public static void SetErrorMessage(AvaloniaObject obj, string? value) => obj.SetValue(ErrorMessageProperty, value);
 
+        /// <summary>
+        /// Only allow characters contained in this string (null or empty means no restriction)
+        /// </summary>
+        public static readonly AttachedProperty<string?> AllowedCharactersProperty =
+            AvaloniaProperty.RegisterAttached<AvaloniaObject, string?>(
+                "AllowedCharacters", typeof(InputMask), null);
+
+        public static string? GetAllowedCharacters(AvaloniaObject obj) => obj.GetValue(AllowedCharactersProperty);
+        public static void SetAllowedCharacters(AvaloniaObject obj, string? value) => obj.SetValue(AllowedCharactersProperty, value);
+
         #endregion
 
         #region Static Constructor - Event Handlers
 
         static InputMask()
         {
-            // Any change of these five, even to false, attaches the blocking handlers; each
+            // Any change of these six, even to false or null, attaches the blocking handlers; each
             // handler reads the current property values, so masks that are off block nothing.
+            AllowedCharactersProperty.Changed.AddClassHandler<TextBox>((tb, e) => OnInputBlockingPropertyChanged(tb, e));
             DigitsOnlyProperty.Changed.AddClassHandler<TextBox>((tb, e) => OnInputBlockingPropertyChanged(tb, e));
             LettersOnlyProperty.Changed.AddClassHandler<TextBox>((tb, e) => OnInputBlockingPropertyChanged(tb, e));
             AlphanumericOnlyProperty.Changed.AddClassHandler<TextBox>((tb, e) => OnInputBlockingPropertyChanged(tb, e));
@@ -317,6 +328,7 @@
             bool lettersOnly = GetLettersOnly(textBox);
             bool alphanumericOnly = GetAlphanumericOnly(textBox);
             bool noSpaces = GetNoSpaces(textBox);
+            string? allowedCharacters = GetAllowedCharacters(textBox);
             int maxLength = GetMaxLength(textBox);
 
             // Check max length
@@ -378,6 +390,11 @@
                 if (noSpaces && c == ' ')
                     characterInvalid = true;
 
+                // An explicit character set admits only the characters it lists, compared exactly
+                // (case-sensitive).
+                if (!string.IsNullOrEmpty(allowedCharacters) && allowedCharacters.IndexOf(c) < 0)
+                    characterInvalid = true;
+
                 // Every enabled mask must accept every character; one failing character rejects
                 // the whole input string.
                 if (characterInvalid)
